Several Seven Powers tests alter shared state on the one live host: the clock, a config chance, the ground's biome, the player's position, a debug flag, a damage handler and the timed world behaviours. They put it back by hand, or not at all, so a test that fails midway leaves the next ones running in a changed world. The Badigadi test also restores mountain and chance too early, so its closing "not announced again" check is silent for the wrong reason. Everything altered should be put back however a test ends, and that check should prove something.

All these tests run on one live host, so whatever a test alters outside its own objects is still altered when the next test starts. Dispose already puts some things back, such as the player's custom data, but the rest is left to each test body, and that is where the gaps are.

The clearest case is the damage handler in the fists test. It subscribes to m_onDamaged, runs the duel inside an Assert.Contains, and unsubscribes on the next line. If the duel message is missing, the assert throws, the unsubscribe never runs, and the player keeps a handler from a dead test. The debug flag test has the same shape: if the first comparison fails, the second mt_orsted_debug never runs and DebugDecisions stays as the test left it.

The night test is more careful, because it writes the clock back before its asserts. Even so, the write back sits after a host run, and an exception from that run skips it. Take the example in its own comment: with a 1200 s day and a clock of 5000, the test sets 4920. Under the present lines, a throw inside the wait leaves the host at 4920, and PowerEncounters enabled as well. The value needs to be recorded before it is changed and put back from a place that runs whatever happens.

The placer test moves the player to a cell point and never moves him back. The fixture's reset probably returns him home before the next test, but I would rather not depend on that. Badigadi's test enables his encounters and never disables them again, even when it passes.

Badigadi's test has a second fault, in the opposite direction. After the loop it sets the ground to Meadows and puts the chance back, and only then makes one more due check to show that he is not announced twice. By that point he is no longer in his mountains, so the check would probably stay silent even if the appeared key were ignored altogether. Restoring by hand is too late in some tests and too early in this one.

The natural place for the repair is Dispose, since xunit calls it after a failed test as well as after a passing one. I keep a stack of undo actions and run it first thing in Dispose. A small generic helper, Change, reads the current value, pushes the action that writes it back, and then writes the new one. Recording comes before writing, so even a setter that throws partway has its old value on the stack.

A try/finally in each test is the obvious alternative, and it would work for the clock. I decide against it because it spreads the same ceremony over many bodies, nests badly where one test changes two or three things, and is exactly what the next author forgets. It also says nothing about a behaviour that a test simply leaves switched on.

Order matters, so the actions run newest first. If one value goes from "start" to "first" to "second", the stack holds "start" with "first" above it. Undoing from the top writes "first" and then "start", which is right, while undoing from the bottom would finish on "first". That makes a cheap test of the mechanism, and it needs no frame of the host.

Toggle should take part by itself, so that no caller has to remember it. It becomes an instance method and records the behaviour's enabled state and its timer whenever the state really changes. The timer is included because switching a behaviour back on with a timer of zero would make it due during the wait in Dispose. When the behaviour is already in the wanted state, Toggle only zeroes the timer, as it does today, so repeated calls in a loop do not pile up entries. The enabled state is guarded by Unity's bool conversion, in case the behaviour has been destroyed in the meantime.

Inside Dispose, the undo has to come before anything else, and in particular before the short wait near the end. Otherwise a frame would still run with a moved clock or an extra world behaviour enabled. The recognition toggle in Dispose comes after the stack is emptied, so whatever it records is never replayed and recognition ends up switched on, as it does now.

With that in place, the Badigadi test can keep mountain and chance until the end. One more check at a chance of 0.1 would still be weak, because it stays silent nine times in ten even without any guard. I therefore make fifty due checks. If the key were ignored, the odds of all fifty being silent are 0.9 to the fiftieth power, about one in two hundred. I leave the chance at 0.1 instead of raising it to 1, since the config entry may limit its range and I would have to check that first.

Fifty waits of 0.02 give him about a second beside the player, so I switch his AI off once he is found, as the file does for him elsewhere. After those checks I also count the loaded Badigadis again. That catches a second one who arrives without the message, which the log check alone would miss. The existing checks stay: the announcement in the first loop, exactly one creature, and no second announcement.

The ground's biome also goes back to what was read, not to a fixed Meadows. If the ground is Meadows at the start, the result is the same. If it is anything else, the present lines leave it wrong and the new ones do not. The chance is likewise written back to whatever value it had.

Some things stay as they are. Creatures placed by an encounter are still recorded for cleanup only after the run that brings them, so an exception inside that run can still leave one behind. That is a matter of tracking objects and not of restoring values. The undo actions themselves are plain assignments, so I let an exception from one of them surface instead of swallowing it. The new test should pin down three things: the newest-first order, the restored enabled state and the restored timer of a toggled behaviour.

@@ -64,9 +64,17 @@
 
         private readonly List<Minimap.PinData> _pins;
         private readonly Behaviour _discovery;
+        /// <summary>
+        /// One action for each thing the test changed outside its own objects, newest on top. Filled
+        /// by Change and Toggle, or directly where a test changes something in another way.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public void Dispose()
         {
+            // First of all, so that the wait further down already runs with the real clock, the
+            // player in his place and the timed behaviours as the test found them.
+            Undo();
             // Unity's bool conversion skips objects a test has already destroyed itself, such as
             // the Kalman in the badge test.
             foreach (GameObject go in _spawned) if (go) ZNetScene.instance.Destroy(go);
@@ -144,6 +152,9 @@
             // A public static flag; the test flips it twice so the value is the same afterwards.
             FieldInfo flag = T("Orsted.OrstedBrain").GetField("DebugDecisions");
             bool before = (bool)flag.GetValue(null);
+            // Recorded for Dispose as well: a failed check between the two flips would otherwise
+            // leave the flag changed.
+            _undo.Push(() => flag.SetValue(null, before));
             // "devcommands" is run first so that mt_orsted_debug is accepted.
             _f.Run("devcommands", "mt_orsted_debug");
             Assert.NotEqual(before, (bool)flag.GetValue(null));
@@ -221,16 +232,71 @@
         /// </summary>
         private static string Key(string member) => (string)Get(T("Kernel.SevenPowersConfig"), member);
 
-        /// <summary>Switches a timed world behaviour on (due at once) or off.</summary>
-        private static void Toggle(string behaviour, string timer, bool on)
-        {
-            // Passing true includes inactive objects, so a disabled behaviour can still be found
-            // and switched on; First throws if none of that exact type exists.
-            MonoBehaviour runner = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true).First(b => b.GetType() == T(behaviour));
-            runner.enabled = on;
+        /// <summary>
+        /// Writes a value of the shared world for this test only: the value read beforehand is
+        /// written back by Dispose, whether the test passes or fails.
+        /// </summary>
+        private void Change<TValue>(Func<TValue> read, Action<TValue> write, TValue value)
+        {
+            TValue before = read();
+            // Recorded before the write, so a write that throws partway is put back too.
+            _undo.Push(() => write(before));
+            write(value);
+        }
+
+        /// <summary>
+        /// Puts back everything recorded so far. Newest first, so a value changed twice ends as it
+        /// was before the first change.
+        /// </summary>
+        private void Undo()
+        {
+            while (_undo.Count > 0) _undo.Pop()();
+        }
+
+        /// <summary>
+        /// Passing true includes inactive objects, so a disabled behaviour can still be found and
+        /// switched on; First throws if none of that exact type exists.
+        /// </summary>
+        private static MonoBehaviour Runner(string behaviour) =>
+            UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true).First(b => b.GetType() == T(behaviour));
+
+        /// <summary>Switches a timed world behaviour on (due at once) or off, until Dispose puts it back.</summary>
+        private void Toggle(string behaviour, string timer, bool on)
+        {
+            MonoBehaviour runner = Runner(behaviour);
+            FieldInfo due = runner.GetType().GetField(timer, Any);
+            if (runner.enabled != on)
+            {
+                // The timer goes back with the state, or a behaviour switched on again would be
+                // due at once in the middle of Dispose.
+                object at = due.GetValue(runner);
+                _undo.Push(() => due.SetValue(runner, at));
+                Change(() => runner.enabled, state => { if (runner) runner.enabled = state; }, on);
+            }
             // A zero timer makes the behaviour due on its next update, whether it is being
             // switched on or off.
-            runner.GetType().GetField(timer, Any).SetValue(runner, 0f);
+            due.SetValue(runner, 0f);
+        }
+
+        [Fact]
+        public void Changes_a_test_makes_to_the_world_are_undone_newest_first()
+        {
+            string world = "start";
+            Change(() => world, w => world = w, "first");
+            Change(() => world, w => world = w, "second");
+            MonoBehaviour placer = Runner("Monument.MonolithPlacer");
+            FieldInfo due = placer.GetType().GetField("_next", Any);
+            bool enabled = placer.enabled;
+            object at = due.GetValue(placer);
+            // No frame passes before the undo, so the placer never runs here.
+            Toggle("Monument.MonolithPlacer", "_next", !enabled);
+            Assert.Equal("second", world);
+            Assert.NotEqual(enabled, placer.enabled);
+            Undo();
+            // Undone oldest first, the value would end as "first".
+            Assert.Equal("start", world);
+            Assert.Equal(enabled, placer.enabled);
+            Assert.Equal(at, due.GetValue(placer));
         }
 
         [Fact]
@@ -248,11 +314,11 @@
             });
             PRIRONOR.SevenPowers.Monument.MonolithRules.CellPoint(world, cx, 0, out float x, out float z);
             // The player moves to the cell point at the fixture's home height.
-            Me.transform.position = new Vector3(x, _f.Home.y, z);
-            // Enabled for a single short wait and then disabled, so the placer runs once.
+            Change(() => Me.transform.position, at => Me.transform.position = at, new Vector3(x, _f.Home.y, z));
+            // Due at once, the placer does its work within this single short wait; Dispose puts
+            // it back as it was before another frame runs.
             Toggle("Monument.MonolithPlacer", "_next", true);
             _f.Run("wait 0.1");
-            Toggle("Monument.MonolithPlacer", "_next", false);
             // Single requires exactly one world monument to be loaded after placement.
             var monument = PRIRONOR.SevenPowers.Monument.PowersMonument.Loaded.Single(m => m.IsWorldMonument);
             _spawned.Add(monument.gameObject);
@@ -323,13 +389,11 @@
             // Moves the clock to 0.1 of the way through the current day, the point the test treats
             // as night; with a 1200 s day and now = 5000, floor(5000/1200)·1200 = 4800, plus 120
             // gives 4920.
-            clock.SetValue(ZNet.instance, Math.Floor(now / day) * day + 0.1 * day);
+            // Dispose restores the real time, so neither a failed assert nor an exception in the
+            // wait leaves the clock moved.
+            Change(() => (double)clock.GetValue(ZNet.instance), time => clock.SetValue(ZNet.instance, time), Math.Floor(now / day) * day + 0.1 * day);
             Toggle("Kernel.PowerEncounters", "_nextCheck", true);
             string log = _f.Run("wait 0.1");
-            Toggle("Kernel.PowerEncounters", "_nextCheck", false);
-            // The real time is restored before the asserts, so a failure doesn't leave the clock
-            // moved.
-            clock.SetValue(ZNet.instance, now);
             _spawned.AddRange(Character.GetAllCharacters().Where(c => c.name.StartsWith("MT_Kalman")).Select(c => c.gameObject));
             Assert.Contains("[Message Center] kalman_appears", log);
             Assert.True(ZoneSystem.instance.GetGlobalKey("mt_kalman_aparecido"));
@@ -387,14 +451,12 @@
             ClaimBelow(3);
             ZoneSystem.instance.SetGlobalKey(Key("BadigadiRequiredBoss"));
             Heightmap ground = Heightmap.FindHeightmap(Me.transform.position);
-            // The chance is a private static config entry; its value is saved and put back after
-            // the loop.
+            // The chance is a private static config entry.
             var chance = (BepInEx.Configuration.ConfigEntry<float>)T("Kernel.SevenPowersConfig").GetField("_badigadiChance", Any).GetValue(null);
-            float before = chance.Value;
-            // The ground under the player is forced to Mountain for the attempts and set back to
-            // Meadows afterwards.
-            ground.m_biome = Heightmap.Biome.Mountain;
-            chance.Value = 0.1f;
+            // The ground under the player stays Mountain and the chance stays 0.1 until Dispose:
+            // the silence checked at the end proves something only where he could still appear.
+            Change(() => ground.m_biome, biome => ground.m_biome = biome, Heightmap.Biome.Mountain);
+            Change(() => chance.Value, value => chance.Value = value, 0.1f);
             string log = "";
             // Appearance is random at chance 0.1, so up to 300 attempts are made, stopping once
             // the appeared key is set.
@@ -403,14 +465,21 @@
                 Toggle("Badigadi.BadigadiEncounters", "_next", true);
                 log += _f.Run("wait 0.02");
             }
-            ground.m_biome = Heightmap.Biome.Meadows;
-            chance.Value = before;
             _spawned.AddRange(Character.GetAllCharacters().Where(c => c.name.StartsWith("MT_Badigadi")).Select(c => c.gameObject));
             Assert.Contains("[Message Center] badigadi_appears", log);
-            Assert.Single(_spawned, go => go && go.name.StartsWith("MT_Badigadi"));
-            // With the appeared key set, another due check must not announce him again.
-            Toggle("Badigadi.BadigadiEncounters", "_next", true);
-            Assert.DoesNotContain("badigadi_appears", _f.Run("wait 0.1"));
+            GameObject badigadi = Assert.Single(_spawned, go => go && go.name.StartsWith("MT_Badigadi"));
+            badigadi.GetComponent<MonsterAI>().enabled = false; // he stands beside the player during the checks below
+            // With the appeared key set, further due checks must not announce him again. One check
+            // would be silent nine times in ten by chance alone; fifty are so about once in 200.
+            string later = "";
+            for (int i = 0; i < 50; i++)
+            {
+                Toggle("Badigadi.BadigadiEncounters", "_next", true);
+                later += _f.Run("wait 0.02");
+            }
+            Assert.DoesNotContain("badigadi_appears", later);
+            // Nor may a second one arrive unannounced.
+            Assert.Single(Character.GetAllCharacters(), c => c.name.StartsWith("MT_Badigadi"));
         }
 
         private static List<PRIRONOR.Foundation.Public.Npc.ConversationOption> Talk(GameObject npc)
@@ -443,11 +512,14 @@
             var blows = new List<float>();
             // Records only damage dealt by Badigadi, ignoring other sources.
             Action<float, Character> hit = (damage, by) => { if (by == badigadi) blows.Add(damage); };
-            Me.m_onDamaged += hit;
+            // The handler is taken off in Dispose, from the same player it was put on, so a duel
+            // that fails to start doesn't leave it behind.
+            Player target = Me;
+            _undo.Push(() => target.m_onDamaged -= hit);
+            target.m_onDamaged += hit;
             // duel_death is clicked twice: the first click warns and the second starts the duel;
             // the final wait lets him land a blow.
             Assert.Contains("A duel to the death with badigadi_name begins.", _f.Run("interact MT_Badigadi", "click duel_death", "wait 0.1", "click duel_death", "wait 1"));
-            Me.m_onDamaged -= hit;
             // His fists' 110 blunt (his opening technique deals 0.96 of it), not the 10 of a bare hand.
             Assert.InRange(blows.First(), 100f, 110f);
         }
